The cmdlet that sets how long PNA SmartAccess headers stay valid takes the period only as a number of seconds. Anyone who thinks in minutes or hours, or already has a time span in a script, must work the number out by hand, and a slip is saved to the store unnoticed.

Let the period also be given as a time span through `-Lifetime`, as an alternative to `-HeaderValidity`, never together with it. A span that does not come to whole seconds, or is too large to store, must be reported as an error and leave the store unchanged. Existing calls with seconds must work as before.

Today the cmdlet has one way to state the period: `HeaderValidity`, a mandatory `int` at position 1, described as seconds. `ProcessRecord` copies that integer straight into `HeaderValidityPeriod` and then saves the store. Someone who wants five minutes has to type 300, and someone holding a `TimeSpan` has to convert it first. Nothing in the cmdlet can tell a wrong conversion from a right one, because every integer is stored as given.

I want a second parameter, `Lifetime`, of type `TimeSpan`, that ends up in the same setting. The setting itself stays a count of seconds, so what is saved keeps its meaning and whatever reads it needs no change. Changing the type of `HeaderValidity` would be the other route, but PowerShell turns a bare integer into a `TimeSpan` by counting ticks, so a script that passes 60 would suddenly mean six microseconds. A separate parameter avoids that. I also avoid a name beginning with "Header", because a script that shortens `-HeaderValidity` to a prefix would then become ambiguous.

The two parameters should exclude each other, and parameter sets express that directly. `HeaderValidity` goes into a seconds set and `Lifetime` into its own, each mandatory there, while `StoreService` names no set and so belongs to both. The seconds set has to be the default: a call that gives only a store should still ask for `HeaderValidity`, and a positional call with a store and a number should still bind as it does now. The set names are needed in the class-level `Cmdlet` attribute as well as on the properties, so I keep them as internal constants next to `Noun`. The Grant and Revoke cmdlets refer to this class only by type in their help attributes, so they are unaffected.

To tell which parameter was used, I make `Lifetime` nullable and test `HasValue`. `ParameterSetName` would also answer the question, but it exists only on `PSCmdlet`, and whether `SDKCmdletBase` derives from that would have to be checked. The nullable property needs no such assumption. `ValidateNotNull` sits on it as on its neighbours, so an explicit null is turned away at binding and cannot slip through as a zero `HeaderValidity`.

The conversion needs care because a `TimeSpan` is finer than a second. I refuse any span whose ticks are not a multiple of `TimeSpan.TicksPerSecond`; rounding would save a value the user did not ask for. The check also catches the likeliest mistake, `-Lifetime 60`, which binds as 60 ticks and would otherwise be cut down to zero seconds. Dividing ticks as a `long` keeps the arithmetic exact, and `Convert.ToInt32` throws `OverflowException` when the result does not fit, where a plain cast could wrap.

Some values make this concrete. `-HeaderValidity 60` stores 60 under the present lines and under the new ones. `-Lifetime 00:05:00` fails to bind at present, since there is no such parameter; afterwards it is 3,000,000,000 ticks, which divides to 300, and 300 is stored. `-Lifetime 00:00:01.5` is 15,000,000 ticks, leaves a remainder of 5,000,000 and is refused. A span of 30,000 days comes to 2,592,000,000 seconds, more than an `int` holds, so it fails too.

Both failures happen inside the existing `try`, before the assignment and before `Save`. They therefore take the same route as any other failure here, `LogException` followed by `WriteError`, and the store object keeps its old value. I leave negative spans alone: `HeaderValidity` accepts negative seconds today, and two spellings of the same period should not disagree. The opening comment speaks only of `HeaderValidity` being written, so it has to cover both inputs now.

Tests should pin down that 60 seconds by name, by position and from the pipeline still stores 60, that five minutes stores 300, and that passing both parameters fails to bind. They should also confirm that a fractional span, a bare 60 and an oversized span each write one error and never reach `Save`.

@@ -1,8 +1,9 @@
 /*
- * Sets how many seconds PNA SmartAccess headers stay valid for a store. ProcessRecord writes
- * HeaderValidity into the store's PNA trust settings and saves the store, so the value lasts.
+ * Sets how many seconds PNA SmartAccess headers stay valid for a store. The period is given either
+ * as seconds (HeaderValidity) or as a time span (Lifetime), which is turned into whole seconds.
+ * ProcessRecord writes it into the store's PNA trust settings and saves the store, so it lasts.
  * GetStorePnaSmartAccess reads it back from the same settings object. Each record is handled on
- * its own, and a failure in either step is logged and written as a non-terminating error.
+ * its own, and a failure in any step is logged and written as a non-terminating error.
  */
 namespace Obrotro.StoreFront.Stores.Pna.Cmdlets
 {
@@ -19,13 +20,19 @@
     [CmdletDescription("Set the SmartAccess settings", "Configure the settings related to the verification of PNA SmartAccess HTTP headers.")]
     [CmdletExample(ExampleName = "Set SmartAccess trust settings", ExampleCommand = "$store = Get-STFStoreService\r\nSet-STFStorePnaSmartAccess -StoreService $store -HeaderValidity 60", ExampleRemarks = "Sets the http headers to be trusted for up to 60 seconds after the current server date time.")]
     [CmdletRelatedCmdlets(typeof(GrantStorePnaSmartAccess), typeof(RevokeStorePnaSmartAccess), typeof(GetStorePnaSmartAccess))]
-    [Cmdlet(VerbsCommon.Set, SetStorePnaSmartAccess.Noun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Set, SetStorePnaSmartAccess.Noun, DefaultParameterSetName = SetStorePnaSmartAccess.SecondsParameterSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class SetStorePnaSmartAccess : SDKCmdletBase
     {
         #region Fields and Properties
 
         /// <summary>SmartAccess Cmdlet noun name</summary>
         public const string Noun = "StorePnaSmartAccess";
+
+        /// <summary>Parameter set in which the validity period is given in seconds</summary>
+        internal const string SecondsParameterSet = "Seconds";
+
+        /// <summary>Parameter set in which the validity period is given as a time span</summary>
+        internal const string LifetimeParameterSet = "Lifetime";
 
         /// <summary>SmartAccess Cmdlet Toggle Name</summary>
         protected override string CmdletToggleName
@@ -49,9 +56,16 @@
         /// <summary>
         /// Gets or sets the SmartAccess header validity period in seconds.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The PNA SmartAccess HTTP header validity period in seconds. PNA SmartAccess requests will be invalidated if the current server UTC date time plus the HeaderValidity is older than the time stamp in the request.")]
+        [Parameter(ParameterSetName = SecondsParameterSet, Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The PNA SmartAccess HTTP header validity period in seconds. PNA SmartAccess requests will be invalidated if the current server UTC date time plus the HeaderValidity is older than the time stamp in the request.")]
         [ValidateNotNull]
         public int HeaderValidity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the SmartAccess header validity period as a time span.
+        /// </summary>
+        [Parameter(ParameterSetName = LifetimeParameterSet, Mandatory = true, HelpMessage = "The PNA SmartAccess HTTP header validity period as a time span, for example 00:05:00 for five minutes. It must be a whole number of seconds. Use HeaderValidity to give the period as a number of seconds.")]
+        [ValidateNotNull]
+        public TimeSpan? Lifetime { get; set; }
 
         #endregion Fields and Properties
 
@@ -64,9 +78,24 @@
         {
             try
             {
-                // The value is stored as given. For example, -HeaderValidity 60 stores 60 seconds.
+                // HeaderValidity is stored as given. For example, -HeaderValidity 60 stores 60 seconds.
+                int validitySeconds = this.HeaderValidity;
+                if (this.Lifetime.HasValue)
+                {
+                    // The period is stored in whole seconds, so a part of a second is refused, not rounded.
+                    // This also stops a bare number: -Lifetime 60 binds as 60 ticks, not 60 seconds.
+                    long ticks = this.Lifetime.Value.Ticks;
+                    if (ticks % TimeSpan.TicksPerSecond != 0)
+                    {
+                        throw new ArgumentException("The lifetime must be a whole number of seconds, for example 00:05:00.", "Lifetime");
+                    }
+
+                    // Throws OverflowException when the number of seconds does not fit in an int.
+                    validitySeconds = Convert.ToInt32(ticks / TimeSpan.TicksPerSecond);
+                }
+
                 // A null PNA section or null trust settings throws here, and the catch reports it.
-                StoreService.PNA.AccessConditionsTrustSettings.HeaderValidityPeriod = this.HeaderValidity;
+                StoreService.PNA.AccessConditionsTrustSettings.HeaderValidityPeriod = validitySeconds;
                 // Without Save, the new value exists only on the store object that was passed in.
                 this.StoreService.Save();
             }
